A configuration entry can lack its class or its item and nothing says so. Asking the entry for its errors without naming a property always gives back nothing, the entry-level error text stays empty, and an editor has no way to warn before a nameless setting is stored. Asking about the entry as a whole should report a missing or blank class or item and say which. Once asked, the answer and HasErrors should follow later changes to either field, and listeners should be told. An empty value stays acceptable, and errors for single properties stay as they are.

The entry holds a class, an item and a value, and the first two are what give the value a name. The setters for ConfigurationClass and ConfigurationItem accept any string that differs from the current one, so null, an empty string or a run of spaces all go in quietly. That is reasonable for a setter, because an entry being typed into a form passes through incomplete states. What is missing is a place that says afterwards that the entry is incomplete.

The natural place already exists. GetErrors turns a null name into the empty string and passes it on, and in INotifyDataErrorInfo a null or empty name is the conventional way to ask about the object as a whole. Here that question has no answer. ValidateProperty looks the name up as a property, finds none for the empty string and yields null, which the comment on GetErrors states outright.

IDataErrorInfo.Error has the same gap. It reads the indexer with string.Empty, and its comment says it yields null unless an override of ValidateProperty supplies results for the empty name. So both validation interfaces have an entry-level slot, and both slots are empty. The need is one rule about this entity that fills them.

Take an entry with a null class, the item "Timeout" and the value "30". Today GetErrors(null) returns null, Error returns null, and HasErrors is not raised by that question. With the new check, GetErrors(null) returns one result reading "The configuration entry has no class." with ConfigurationClass as its member name, Error gives the same text, and HasErrors is true once GetErrors has been asked.

The obvious alternative is a Required attribute on the two properties. It is shorter, but it changes what GetErrors returns for a named property, so every field bound to ConfigurationClass would start to show an error as soon as its errors are fetched. It also leaves the entry-level question unanswered, since that path never reaches the DataAnnotations call. I prefer to answer the question that has no answer today and leave the named ones alone.

I put the branch at the top of ValidateProperty and not in GetErrors, because ValidateProperty is the protected virtual point that the existing comment names for entry-level results. A subclass that overrides it for the empty name keeps its say, and one that calls the base now gets the entry check from there. The comparison is against string.Empty only, so a null passed directly by a subclass still goes on to the property lookup as before.

The rule itself is narrow. Class and item count as missing when string.IsNullOrWhiteSpace says so, because a class of three spaces names nothing that a person could recognise. The value is deliberately left out: an empty setting can be a perfectly good setting. I also leave surrounding spaces around real text alone, since stored data may probably be padded and flagging it would accuse entries that work.

When both parts are missing I return a single result that names both members, not two results. Error can carry only one message and takes the first, so two separate results would hide the second problem from anyone using that interface. With a blank class and a blank item the text is "The configuration entry has neither a class nor an item.", and the member names let a view mark both fields.

For a complete entry the check returns null and not an empty list. That is exactly what a nameless GetErrors gives now, so a caller that tests for null on a good entry sees no difference. For class "Mail", item "Timeout" and an empty value, the answer is null under the present lines and null under the new ones.

Results are cached by name and HasErrors only counts what is in the cache, so a stale entry is the main hazard. Suppose the entry from the first example is checked and then gets the class "Mail". If nobody asks again, the old complaint would remain and HasErrors would stay true on an entry that is now fine. The two setters therefore trigger a recheck after their usual OnPropertyChanged call. ConfigurationValue needs none of this, since the rule does not read it.

That recheck runs only if the entry has been checked at least once. Without this condition, filling a new entry would set the class first, find the item missing and turn HasErrors on for code that never asked about the entry. HasErrors counts only what somebody has had validated, and I want to keep that meaning. A private flag set in ValidatePropertyInternal records that the question has been asked. Looking for an existing cached result instead would not do, because a complete entry leaves none behind, and blanking its class later would then go unnoticed.

The setters also raise ErrorsChanged with the empty name every time the class or item changes, whether or not the check has run before. This is an extra event that listeners will notice, next to the one for the property itself. It is the signal by which a view learns to fetch the entry-level errors again. A handler that answers it by calling GetErrors does not loop, because fetching errors raises no ErrorsChanged in ValidatePropertyInternal, and UpdateError probably raises only the notification for HasErrors.

Error needs different handling from GetErrors. A consumer of IDataErrorInfo never calls GetErrors, so reading the cache would leave it with null for ever. Having the getter go through ValidatePropertyInternal would fix that, but it would also update the cache and announce HasErrors from inside a property read, and a grid that repaints on such announcements could chase its own tail. So the getter calls ValidateProperty directly and takes the first message, which makes it always current and free of side effects. Reading it does not count as having asked, so HasErrors is left alone by it.

A test should pin down the four combinations of present and missing class and item, with their messages and member names, and a whitespace-only class. It should check that a blank value alone produces no error and that GetErrors("ConfigurationClass") on an entry without a class still returns no results. Then it should follow one entry over time: ask, see HasErrors true, set the class, see HasErrors false without asking again, blank the class and see it true once more. Lastly, an entry that was never asked about should keep HasErrors false while its fields are filled, and Error should report the missing class on it all the same. I also want to check how any code that refuses to save on HasErrors asks for errors, as it probably starts to stop nameless entries if it queries without a property name.

@@ -3,7 +3,8 @@
  * can be serialized, tracks its own changes and validates itself. Each setter ignores a value
  * equal to the current one, then OnPropertyChanged marks the entity changed and raises
  * PropertyChanged and ErrorsChanged. GetErrors runs the DataAnnotations checks for one property
- * and caches the results by name, which HasErrors and the indexers read. The deserialization
+ * and caches the results by name, which HasErrors and the indexers read. Without a name it
+ * checks the entry as a whole, which needs both a class and an item. The deserialization
  * callbacks set IsDeserializing while loading and turn tracking on afterwards.
  */
 using System;
@@ -57,6 +58,7 @@
     	        {
     				_configurationClass = value;
     		        OnPropertyChanged("ConfigurationClass");
+    		        RefreshEntryErrors();
     	        }
     	    }
     	}
@@ -75,6 +77,7 @@
     	        {
     				_configurationItem = value;
     		        OnPropertyChanged("ConfigurationItem");
+    		        RefreshEntryErrors();
     	        }
     	    }
     	}
@@ -221,9 +224,11 @@
     		remove { _errorsChanged -= value; }
     	}
     	/// <summary>
-    	/// A null name becomes the empty string. The property is validated now, the cache is
-    	/// updated, and the results are returned. An unknown or empty name yields null and clears
-    	/// any cached entry.
+    	/// Validates the named property now, updates the cache and returns the results. An unknown
+    	/// name yields null and clears any cached entry.
+    	/// A null name becomes the empty string, which stands for the entry as a whole. It yields
+    	/// one result when the class, the item or both are missing, and null when the entry is
+    	/// complete. Once asked for, that result is kept current as the class and item change.
     	/// </summary>
     	public System.Collections.IEnumerable GetErrors(string propertyName)
     	{
@@ -232,8 +237,8 @@
     
     	public bool HasErrors
     	{
-    	    // Counts only properties already validated through GetErrors, not properties never
-    	    // checked.
+    	    // Counts only what was already validated through GetErrors, not properties never
+    	    // checked. The check of the whole entry counts too, under the empty name.
     	    get { return Errors.Values.Count > 0; }
     	}
     	private Dictionary<string, IEnumerable<ValidationResult>> _errors;
@@ -285,6 +290,12 @@
     	}
     	protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
     	{
+    	    // The empty name stands for the entry as a whole, not for a property.
+    	    if (propertyName == string.Empty)
+    	    {
+    	        return ValidateEntry();
+    	    }
+
     	    var validations = new List<ValidationResult>();
     
     	    // Looks the name up on the runtime type, so subclass properties are found too. A
@@ -309,17 +320,76 @@
     	    }
     	}
     
+    	/// <summary>
+    	/// The class and the item together name the entry, so both must hold more than white
+    	/// space. The value may be empty. At most one result is returned, because Error and the
+    	/// indexer can show only one message; its member names tell which parts are missing.
+    	/// </summary>
+    	private IEnumerable<ValidationResult> ValidateEntry()
+    	{
+    	    var classMissing = string.IsNullOrWhiteSpace(ConfigurationClass);
+    	    var itemMissing = string.IsNullOrWhiteSpace(ConfigurationItem);
+
+    	    string message;
+    	    string[] members;
+    	    if (classMissing && itemMissing)
+    	    {
+    	        message = "The configuration entry has neither a class nor an item.";
+    	        members = new[] { "ConfigurationClass", "ConfigurationItem" };
+    	    }
+    	    else if (classMissing)
+    	    {
+    	        message = "The configuration entry has no class.";
+    	        members = new[] { "ConfigurationClass" };
+    	    }
+    	    else if (itemMissing)
+    	    {
+    	        message = "The configuration entry has no item.";
+    	        members = new[] { "ConfigurationItem" };
+    	    }
+    	    else
+    	    {
+    	        return null;
+    	    }
+    	    return new List<ValidationResult> { new ValidationResult(message, members) };
+    	}
+
+    	// True once the entry as a whole has been validated through GetErrors.
+    	private bool _entryChecked;
+
+    	/// <summary>
+    	/// Called when the class or the item changes. The cached result is renewed only if someone
+    	/// has asked for it before, so filling a new entry does not turn HasErrors on by itself.
+    	/// </summary>
+    	private void RefreshEntryErrors()
+    	{
+    	    if (_entryChecked)
+    	    {
+    	        ValidatePropertyInternal(string.Empty);
+    	    }
+    	    RaiseErrorsChanged(string.Empty);
+    	}
+
     	private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
     	{
+    	    if (propertyName == string.Empty)
+    	    {
+    	        _entryChecked = true;
+    	    }
     	    var error = ValidateProperty(propertyName);
     	    UpdateError(propertyName, error);
     	    return error;
     	}
     	string System.ComponentModel.IDataErrorInfo.Error
     	{
-    	    // Yields null unless an override of ValidateProperty returns results for the empty
-    	    // name.
-    	    get { return this[string.Empty]; }
+    	    // Checks the entry on every read, since users of this interface never call GetErrors.
+    	    // The cache is left alone and no event is raised.
+    	    get
+    	    {
+    	        var results = ValidateProperty(string.Empty);
+    	        if (results == null) return null;
+    	        return results.Select(e => e.ErrorMessage).FirstOrDefault();
+    	    }
     	}	
     	
 		public object PrimaryKey
